Every change to the material list currently writes the whole list through DataCacheMananger more often than needed. Adding one material writes it three times. Changing a single material writes it twice. Code that grants several materials in a row writes the list again and again for each one.

Each operation should save exactly once. Callers should also be able to group several changes so that a single save happens at the end. To open and close such a group they call `beginUpdate` and `endUpdate`. Which states get saved, and when an empty list is saved, must stay as today.

The class keeps two views of the same data: a `MaterialCache` keyed by Type, and the `materialEntries` list rebuilt from it. Persistence is tied to the `MaterialEntries` setter. Every assignment calls `saveMaterialDataOnCache`, which saves the object whenever the list has entries. That suits external callers that assign a fresh list, for example a generator that builds the initial materials and assigns them. The internal methods, however, also rebuild the mirror through that same setter. They then call `DataCacheMananger.Instance.SaveListMaterialData( this )` explicitly as well, and the saves stack up.

Tracing `addMaterialCache` for one new ore, outside any other activity, shows the problem. The tail assigns `this.MaterialEntries = this.materialCache.convertToList()`, and the list now holds at least the ore, so that is one save. Then `notifyDataChanged` calls `updateListMaterialCache( this )`. That re-puts each entry under its Type and assigns the setter again, which is a second save. Finally `notifyDataChanged` saves unconditionally, a third time. The existing comments even describe this ("saves again"). `notifyDataChangedForMaterial` saves twice for a non-empty list: once through the setter and once directly. A caller granting five materials by calling `addMaterialCache` five times therefore serialises and writes the whole list fifteen times, even though only the last write matters.

On top of that, `saveMaterialDataOnCache` converts every entry into a `MaterialDao` only to learn whether the list is empty, and then throws that list away. The save it triggers converts everything again through `convertListMaterialDao`.

I want every public operation to decide once whether to save, and to save at most once. I also want a way to defer saves across several operations. I will split two concerns that are currently tangled. The first is refreshing the mirror from the cache. A private `rebuildMaterialEntries` will assign the field directly, bypassing the setter. The second is requesting a save. A private `requestSave( bool evenIfEmpty )` will save when `evenIfEmpty` is set or the list has entries. Those are exactly the two save flavours the class uses today: the setter's non-empty check and `notifyDataChanged`'s unconditional save. The setter keeps saving through `saveMaterialDataOnCache`, so external assignments behave as before. That method now just calls `requestSave( false )`, a plain count check with no throwaway conversion.

I considered a simpler approach: just remove the explicit `SaveListMaterialData` lines and let the setter do all the saving. That would break `notifyDataChanged`, which deliberately saves even an empty list. The setter never does that, and callers that clear materials probably rely on it. The reverse approach, where the setter stops saving, would silently stop external assignments from persisting. The two-flag request keeps both behaviours intact.

`updateListMaterialCache` is public and called from the inventory code, and it is also what `notifyDataChanged` runs internally. I will move its body into a private `mergeListMaterialCache( listMaterialEntry, saveAfterRebuild )`. The public method passes `true`, so an external caller still gets exactly one save of a non-empty list. That save stays inside the same `try`, so a failure while saving is still logged and swallowed as it is now. `notifyDataChanged` passes `false` and then calls `requestSave( true )`, giving one save, including for an empty list. The log line "ListMaterialEntry > updateListMaterialCache > MaterialEntries size : " stays in the merged body, so both paths still log it. If an exception is thrown mid-loop, the list is still neither rebuilt nor saved by the merge, and `notifyDataChanged` still saves the old list afterwards, as it does today.

In `addMaterialCache`, I will replace the setter assignment with `rebuildMaterialEntries()` before calling `notifyDataChanged`. I keep the rebuild first on purpose. The merge inside `notifyDataChanged` iterates the current list and re-puts those entries into a cache of 20. If I skipped the rebuild, it would iterate the list as it was before the addition. I do not want to depend on how `MaterialCache` handles capacity when stale entries are re-put. Rebuilding first keeps the merge's input identical to today's. `notifyDataChangedForMaterial` becomes update, rebuild and `requestSave( true )`.

For grouping, `beginUpdate` increments a depth counter. While the depth is above zero, `requestSave` records that a save is pending, and whether any request wanted an empty list saved, instead of writing. `endUpdate` decrements the depth. When the outermost group closes with a pending save, it clears the flags and makes one request with the combined `evenIfEmpty`. That request judges emptiness on the list as it stands at that moment. This matches what would have happened for the last save in the group: the last request in a sequence sees the final list. Nesting is allowed, so code that opens a group can call another method that opens its own group without causing an early save. An `endUpdate` without a matching `beginUpdate` is ignored rather than driving the counter negative. Otherwise a later `beginUpdate` would never defer anything.

With these changes, five `addMaterialCache` calls without a group make five saves instead of fifteen. Wrapped in `beginUpdate`/`endUpdate`, they make one. Each of the five requests is unconditional, so the single deferred save is unconditional too. An empty list passed to `notifyDataChanged` is saved once today, because the setter skips it and the direct save writes it. It is still saved once under the new lines. An external `listMaterialEntry.MaterialEntries = list` with entries saves once, as before. Assigning an empty list saves nothing, as before.

There are a few edge cases. The flags are reset before the deferred save runs, so a save that throws from `endUpdate` propagates to the caller and is not retried on the next group. Callers should close groups in a `finally`. Otherwise an exception in the middle of a group leaves the depth raised and every later save deferred. The public `saveMaterialDataOnCache` is also deferred inside a group. That is consistent: it is a save request like any other. `clear` and the count helpers (`decreageItemCountForType`, `increageMaterialCountForType`) never saved and still do not. Their comments remain true, because they neither rebuild nor save.

Removing the `convertDao` loop from `saveMaterialDataOnCache` changes one subtle thing. Emptiness is now read from `materialEntries.Count`. A null list still fails with a null reference, just as the old `foreach` did, so nothing new surfaces there. The new depth and flag fields are runtime state only. Serialisation goes through `convertListMaterialDao`, which I leave alone, so the stored format and the version string are untouched.

Several comments become false and need mending. The file header says assignments save, and says each addition is "rebuilt and saved", which has to become "saved once". The `addMaterialCache` tail comment, the `notifyDataChanged` and `notifyDataChangedForMaterial` comments, and the setter's "including those inside this class" all need updating. I will also mention the grouping in the header so a reader learns about it where the save policy is described.

A test should replace or observe the `DataCacheMananger` save and count calls. That probably takes a seam in the singleton, which still has to be checked. The cases are: one `addMaterialCache` yields one save; `notifyDataChangedForMaterial` yields one save; `updateListMaterialCache` with a non-empty source yields one save and with an empty source yields none; `notifyDataChanged` on an empty list yields one save. Inside a group, several additions yield exactly one save at the outermost `endUpdate`, none at an inner one, and an unmatched `endUpdate` does nothing. It should also pin down that the list and cache contents after each operation are unchanged from today.

@@ -1,10 +1,13 @@
 /*
  * Keeps the materials both in a MaterialCache of 20 keyed by Type and in a list mirror rebuilt
  * from that cache. Assigning MaterialEntries saves the whole object through DataCacheMananger when
- * the list is non-empty. addMaterialCache adds to an existing material's count within
- * ConstantPlayerSource.ITEM_MAX and ends with notifyDataChanged, so each addition is rebuilt and
- * saved. updateMaterialCache stores the given object under its key, and the count helpers change
- * one cached entry without saving.
+ * the list is non-empty. Rebuilds done inside this class do not go through that setter; each
+ * operation decides once whether to save and saves at most once. addMaterialCache adds to an
+ * existing material's count within ConstantPlayerSource.ITEM_MAX and ends with notifyDataChanged,
+ * so each addition is rebuilt and saved once. updateMaterialCache stores the given object under
+ * its key, and the count helpers change one cached entry without saving.
+ * Between beginUpdate and the matching endUpdate every save is held back, and at most one save is
+ * made when the outermost endUpdate runs.
  */
 using MiningVillage;
 using System;
@@ -17,6 +20,12 @@
     private bool workedForExtraTool = false;
     private bool workedForBacket = false;
     private string version = ConstantCacheVersion.VERSION_Of_MATERIAL_CURRENTLY;
+    // Depth of nested beginUpdate calls. While above zero, saves are held back.
+    private int updateDepth = 0;
+    // Set when a save was requested while an update group was open.
+    private bool savePending = false;
+    // Set when one of the held-back requests must save even an empty list.
+    private bool savePendingEvenIfEmpty = false;
 
     public ListMaterialEntry()
     {
@@ -29,6 +38,36 @@
     {
         this.materialEntries.Clear();
         this.materialCache.clear();
+    }
+
+    public void beginUpdate()
+    {
+        // Opens a group of changes. Saves requested until the matching endUpdate are held back.
+        // Groups may nest; only the outermost endUpdate saves.
+        this.updateDepth++;
+    }
+
+    public void endUpdate()
+    {
+        // An endUpdate without a matching beginUpdate is ignored.
+        if ( this.updateDepth <= 0 )
+        {
+            return;
+        }
+
+        this.updateDepth--;
+
+        if ( 0 < this.updateDepth || !this.savePending )
+        {
+            return;
+        }
+
+        bool evenIfEmpty = this.savePendingEvenIfEmpty;
+        this.savePending = false;
+        this.savePendingEvenIfEmpty = false;
+
+        // Makes the one held-back save, judged on the list as it stands now.
+        this.requestSave( evenIfEmpty );
     }
 
     public MaterialEntry getMaterialByType( string type )
@@ -85,14 +124,20 @@
             this.materialCache.put( key, newData );
         }
 
-        // The setter saves a non-empty list here. notifyDataChanged then rebuilds the list and
-        // saves again.
-        this.MaterialEntries = this.materialCache.convertToList();
+        // The list is rebuilt here without saving. notifyDataChanged then rebuilds it from the
+        // cache and saves exactly once.
+        this.rebuildMaterialEntries();
 
         this.notifyDataChanged();
     }
 
     public void updateListMaterialCache( ListMaterialEntry listMaterialEntry )
+    {
+        // Merges and rebuilds, then saves a non-empty list once.
+        this.mergeListMaterialCache( listMaterialEntry, true );
+    }
+
+    private void mergeListMaterialCache( ListMaterialEntry listMaterialEntry, bool saveAfterRebuild )
     {
         // Reads the source through its MaterialEntries property, so passing this object in is
         // allowed.
@@ -111,14 +156,21 @@
                 this.updateMaterialCache( eachEntry.Type, eachEntry );
             }
 
-            this.MaterialEntries = this.materialCache.convertToList();
+            // The mirror is rebuilt directly, so the setter's save does not run here.
+            this.rebuildMaterialEntries();
+
+            if ( saveAfterRebuild )
+            {
+                this.requestSave( false );
+            }
+
             AppLogger.getDefault().info(
                 "ListMaterialEntry > updateListMaterialCache > MaterialEntries size : " + this.MaterialEntries.Count );
         }
         catch ( Exception e )
         {
             // Errors are logged and swallowed. If one is thrown mid-loop, MaterialEntries is not
-            // reassigned or saved.
+            // rebuilt or saved.
             AppLogger.getDefault().error( e.Message );
         }
     }
@@ -160,35 +212,25 @@
 
     public void saveMaterialDataOnCache()
     {
-        // The DAO list is used only to check whether any entries exist. SaveListMaterialData
-        // receives this object, and nothing is saved when the list is empty.
-        List<MaterialDao> materialDaos = new List<MaterialDao>();
-
-        foreach ( MaterialEntry eacMaterialEntry in this.MaterialEntries )
-        {
-            materialDaos.Add( eacMaterialEntry.convertDao() );
-        }
-
-        if ( 0 < materialDaos.Count )
-        {
-            DataCacheMananger.Instance.SaveListMaterialData( this );
-        }
+        // SaveListMaterialData receives this object, and nothing is saved when the list is empty.
+        // While an update group is open the save is held back until the outermost endUpdate.
+        this.requestSave( false );
     }
 
     public void notifyDataChanged()
     {
-        this.updateListMaterialCache( this );
-        // The rebuild above saves a non-empty list through the setter. This call saves again,
-        // including when the list is empty.
-        DataCacheMananger.Instance.SaveListMaterialData( this );
+        // The rebuild does not save. This request saves exactly once, including when the list is
+        // empty.
+        this.mergeListMaterialCache( this, false );
+        this.requestSave( true );
     }
 
     public void notifyDataChangedForMaterial( MaterialEntry materialEntry )
     {
         this.updateMaterialCache( materialEntry );
-        // The setter saves a non-empty list, and the next line saves it again.
-        this.MaterialEntries = this.materialCache.convertToList();
-        DataCacheMananger.Instance.SaveListMaterialData( this );
+        // The list is rebuilt without the setter's save and then saved once, even when empty.
+        this.rebuildMaterialEntries();
+        this.requestSave( true );
     }
 
     public MaterialEntry findMaterialEntryByType( string type )
@@ -233,6 +275,27 @@
 
         return increaseResult;
     }
+    private void rebuildMaterialEntries()
+    {
+        // Refreshes the list mirror from the cache without going through the saving setter.
+        this.materialEntries = this.materialCache.convertToList();
+    }
+
+    private void requestSave( bool evenIfEmpty )
+    {
+        if ( 0 < this.updateDepth )
+        {
+            // Held back; the outermost endUpdate makes one save for the whole group.
+            this.savePending = true;
+            this.savePendingEvenIfEmpty = this.savePendingEvenIfEmpty || evenIfEmpty;
+            return;
+        }
+
+        if ( evenIfEmpty || 0 < this.materialEntries.Count )
+        {
+            DataCacheMananger.Instance.SaveListMaterialData( this );
+        }
+    }
     //####################################################################################
     #region #### getter setter ####
     public List<MaterialEntry> MaterialEntries
@@ -241,7 +304,8 @@
         set
         {
             materialEntries = value;
-            // Every assignment, including those inside this class, saves a non-empty list.
+            // Every assignment saves a non-empty list, held back while an update group is open.
+            // Rebuilds inside this class bypass the setter and save on their own.
             this.saveMaterialDataOnCache();
         }
     }
